The service helper can only act on services of the computer it runs on. Every start, stop and start-type query goes to the local machine, so a tool that manages a service on another Windows host in the same network has to bypass the helper altogether. The helper should be able to target a named computer, chosen once when the helper is created. Existing callers that build it with just a logger must keep working exactly as today against the local machine. The trace lines should say which machine a call went to.

Today each of the three public methods builds its controller in the same two steps: `using var sc = new ServiceController();` and then `sc.ServiceName = serviceName;`. Nothing ever sets `MachineName`, so the controller keeps its default of ".", the local computer. `ServiceController` can address a remote machine through that property, but the helper has no way to pass one. The header comment also says the only shared state is the injected logger. That is accurate now and is exactly why the helper cannot remember a target machine.

The methods' signatures are fixed by `IServiceControllerHelper`, which the class implements through `inheritdoc`. Adding a `machineName` parameter to `TryStartService`, `TryStopService` or `TryGetServiceStartType` would either break that implementation or need a change outside this class. A helper is normally created once and used for one host, as `WindowsServiceHelper` does with `new ServiceControllerHelper(_log)`. So I make the machine a construction-time choice. It sits next to the logger as the second piece of shared state.

For the constructor I keep the existing one-argument form and add a two-argument one, `ServiceControllerHelper(ILogger logger, string machineName)`. The old constructor chains to the new one with the local machine name. The null-logger check moves into the new constructor and keeps its exception type and message, "ILogger not initialized!". `new ServiceControllerHelper(_log)` therefore compiles and behaves as before. I prefer a real overload to an optional parameter so that code compiled against the current constructor also keeps its exact signature.

The name "." is what `ServiceController` itself uses for the local computer. I expose it as a public constant so callers can write it out, and so the header and the docs have one name to point at. A read-only `MachineName` property reports the chosen target. That lets callers and logs confirm which host a helper works on without keeping the string around themselves.

Normalising the input is the main edge case. A null, empty or whitespace-only name selects the local computer. Passing "" through would make the `MachineName` setter throw on every call, and that is surely not what someone means by "no machine". Any other name is trimmed and stored as given. I do not try to validate it further in the constructor. The framework's own check runs when the property is set, and that happens inside each method's `try`. An invalid name such as one with a backslash, or an unreachable host, then ends in the same logged `false` or `null` as an unknown service. The helper's rule that its methods never throw still holds, and the constructor stays free of side effects.

To avoid repeating the two-step construction three times, I add one private `CreateController(string serviceName)`. It creates the controller, sets `MachineName` first and then `ServiceName`, and returns it. If either setter throws, it disposes the half-built controller before rethrowing. The caller's `using` only takes over once the method has returned, so without that the controller would leak. Each method then reads `using var sc = CreateController(serviceName);`. The rest of each method stays as it is: the status checks, `Start`, `Stop`, `WaitForStatus`, the warnings and the `Close` calls.

For the local case the new path changes nothing. The default `MachineName` of a fresh controller is already ".", so setting it to "." is a no-op, and then `ServiceName` is set exactly as before. Calling `TryStartService("Spooler")` on a helper built with only a logger reads the local Spooler status. It starts it if it is Stopped or StopPending and returns `true`, as it does now.

The entry trace lines get the machine name. `TryStartService( serviceName: 'Spooler' )` becomes `TryStartService( serviceName: 'Spooler', machineName: '.' )`. For a helper built with "SRV01" it reads `machineName: 'SRV01'`, and the controller then queries the Spooler on that host. The warnings that mention the status ("is not stopped", "is not running") keep their wording. The entry line already names the machine, and I don't want to change more message text than the task calls for.

`TryGetServiceStartType` needs the same swap in its `try`, along with the new entry line. Its switch and its two ways of yielding `null` stay as they are. A remote query whose `StartType` read fails, for example because access is denied on the other host, ends up in the catch. It returns `null` and logs the exception. The existing comment there, that only the log tells a failure from an unmapped mode, still holds.

Two comments become wrong and need rewording. The header must no longer claim the logger is the only shared state, and it should say that each controller is created for the configured machine. In `TryStartService` the catch comment says only an unknown service name surfaces there. It should also mention an invalid or unreachable machine, because setting `MachineName` or reading `Status` throws in those cases too. `TryStopService` has no such comment, so there is nothing to fix there.

I considered letting the caller pass an already configured `ServiceController` factory instead of a name. That would open the door to sharing controllers across calls. It would also clash with the class's habit of creating, using and closing its own controller per call, and it goes beyond what the task needs. A plain machine name fits the existing style and the framework's own API.

Another option was to accept the machine name per call through new public overloads next to the interface methods. Then every caller that wants a remote host would have to thread the name through, and the interface would describe only half of the class. Choosing the target once matches how the helper is held as a field.

Tests should pin down several things. First, that the logger-only constructor reports `MachineName` as ".". Second, that null, "" and "   " all give "." as well. Third, that " SRV01 " is stored as "SRV01". Fourth, that a null logger still throws with the old message through both constructors. Fifth, that with an invalid machine name each method returns `false` or `null` and logs an exception instead of throwing. A test on a real local service can confirm that results are the same through both constructors when the local name is used.

Callers will notice the new constructor overload, the constant, the `MachineName` property and the extra `machineName` part in the three entry trace lines. Nothing else they see changes: return values, warnings, the exception for a null logger, and the order of operations in each method all stay the same.

@@ -1,10 +1,11 @@
 /*
  * Wraps System.ServiceProcess.ServiceController to start or stop a Windows service by name and to
  * read its start mode, turning any exception into a logged false or null result instead of
- * throwing. Each method creates its own controller, reads the current status or start mode, acts
- * only when that value allows it, and closes the controller before returning. The only shared
- * state is the injected logger, used for tracing, for warnings on skipped actions and for
- * exception logging.
+ * throwing. Each method creates its own controller for the configured machine, reads the current
+ * status or start mode, acts only when that value allows it, and closes the controller before
+ * returning. The shared state is the injected logger, used for tracing, for warnings on skipped
+ * actions and for exception logging, and the name of the machine whose services are controlled,
+ * which is fixed at construction and defaults to the local computer (".").
  */
 using System;
 using System.ServiceProcess;
@@ -20,15 +21,47 @@
 /// </summary>
 public class ServiceControllerHelper : IServiceControllerHelper
 {
+    /// <summary>
+    /// The machine name that <see cref="ServiceController"/> uses for the local computer.
+    /// </summary>
+    public const string LocalMachineName = ".";
+
     private readonly ILogger _log;
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="ServiceControllerHelper"/> class.
+    private readonly string _machineName;
+
+    /// <summary>
+    /// Gets the name of the computer whose services this helper controls;
+    /// <see cref="LocalMachineName"/> stands for the local computer.
+    /// </summary>
+    public string MachineName => _machineName;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ServiceControllerHelper"/> class that controls
+    /// services on the local computer.
     /// </summary>
     public ServiceControllerHelper(ILogger logger)
+        : this(logger, LocalMachineName)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ServiceControllerHelper"/> class that controls
+    /// services on the given computer.
+    /// </summary>
+    /// <param name="logger">Logger used for tracing, warnings and exceptions.</param>
+    /// <param name="machineName">
+    /// Name of the computer whose services are controlled. Null, empty or whitespace selects the
+    /// local computer.
+    /// </param>
+    public ServiceControllerHelper(ILogger logger, string machineName)
     {
         // A null logger is rejected here, so every later method can log without checking it.
         _log = logger ?? throw new Exception("ILogger not initialized!");
+
+        // Blank names fall back to the local computer; any other name is kept (trimmed) and is
+        // checked by ServiceController itself on each call, so an invalid or unreachable machine
+        // ends in the same logged false or null result as an unknown service.
+        _machineName = string.IsNullOrWhiteSpace(machineName) ? LocalMachineName : machineName.Trim();
     }
 
     /// <summary>
@@ -36,12 +69,11 @@
     /// </summary>
     public bool TryStartService(string serviceName, bool waitForStatus = false, TimeSpan? timeout = null)
     {
-        _log.Verbose($"TryStartService( serviceName: '{serviceName}' )");
-
-        try
-        {
-            using var sc = new ServiceController();
-            sc.ServiceName = serviceName;
+        _log.Verbose($"TryStartService( serviceName: '{serviceName}', machineName: '{_machineName}' )");
+
+        try
+        {
+            using var sc = CreateController(serviceName);
 
             // Only Stopped or StopPending leads to Start; any other status, such as Running or
             // StartPending, logs a warning and still returns true, so true means no exception
@@ -80,8 +112,8 @@
         }
         catch (Exception ex)
         {
-            // An unknown service name surfaces here as well, because reading Status or calling
-            // Start on it throws.
+            // An unknown service name or an invalid or unreachable machine surfaces here as well,
+            // because setting the machine, reading Status or calling Start then throws.
             _log.Exception(ex);
             return false;
         }
@@ -92,12 +124,11 @@
     /// </summary>
     public bool TryStopService(string serviceName, bool waitForStatus = false, TimeSpan? timeout = null)
     {
-        _log.Verbose($"TryStopService( serviceName: '{serviceName}' )");
-
-        try
-        {
-            using var sc = new ServiceController();
-            sc.ServiceName = serviceName;
+        _log.Verbose($"TryStopService( serviceName: '{serviceName}', machineName: '{_machineName}' )");
+
+        try
+        {
+            using var sc = CreateController(serviceName);
 
             // This mirrors the start check: only StartPending or Running leads to Stop, while any
             // other status logs a warning and returns true.
@@ -143,15 +174,14 @@
     /// </summary>
     public ScStartType? TryGetServiceStartType(string serviceName)
     {
-        _log.Verbose($"TryGetServiceStartType( serviceName: '{serviceName}' )");
+        _log.Verbose($"TryGetServiceStartType( serviceName: '{serviceName}', machineName: '{_machineName}' )");
 
         // The value stays null if StartType matches none of the five cases below, so a null result
         // can mean either a failure or an unmapped mode.
         var startType = (ScStartType?)null;
         try
         {
-            using var sc = new ServiceController();
-            sc.ServiceName = serviceName;
+            using var sc = CreateController(serviceName);
             switch (sc.StartType)
             {
                 case ServiceStartMode.Automatic:
@@ -187,4 +217,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Creates a controller for <paramref name="serviceName"/> on the configured machine. The
+    /// caller owns and disposes the returned controller; an invalid machine or service name throws
+    /// here, inside the caller's try block.
+    /// </summary>
+    private ServiceController CreateController(string serviceName)
+    {
+        var sc = new ServiceController();
+        try
+        {
+            // The machine is set first, so every later query of this controller goes to it.
+            sc.MachineName = _machineName;
+            sc.ServiceName = serviceName;
+            return sc;
+        }
+        catch
+        {
+            // The caller's using only takes over after a successful return.
+            sc.Dispose();
+            throw;
+        }
+    }
 }
